A menu page does not keep its interactivity in step with dialogs while its show transition is running. It only starts listening for dialogs opening or closing once the transition has finished. A page that is interactable from the start can therefore get stuck locked: it is locked because a dialog was up when the page appeared, and that dialog is then dismissed during the fade. The reverse also happens: a dialog that opens mid-fade leaves the page clickable underneath it.

Interactivity should follow dialog state for the whole time the page is on screen, including the show transition. A page that only unlocks when its transition completes must still not unlock early.

Today MenuPage ties its interactivity to the dialog system in two places. Show calls base.Show and then, if m_immediatelyInteractable is set and DialogSystem.Instance.Empty is false, calls SetInteractable(false). ShowComplete subscribes DialogSystemOpenedHandler and DialogSystemClosedHandler to OnSystemOpened and OnSystemClosed. After that, a page that is not immediately interactable sets itself to DialogSystem.Instance.Empty. Hide unsubscribes both handlers. The opened handler locks the page and the closed handler unlocks it.

The gap is the stretch between Show and ShowComplete. GetTransition returns FadeTransition.Instance, so that stretch is probably a real fade of some length, not a single frame. During it the page listens to nothing.

Take an immediately interactable page shown while a dialog is open. Empty is false, so Show calls SetInteractable(false). Now the player dismisses the dialog before the fade ends. OnSystemClosed fires, but no handler is attached yet. When ShowComplete finally runs, it subscribes, and its SetInteractable call is guarded by !m_immediatelyInteractable, so it never touches this page. The page stays locked with no dialog on screen. It recovers only if some later dialog opens and closes again.

The mirror case is milder but still wrong. The same kind of page is shown with no dialog, so it is interactable right away. A dialog then opens mid-fade. The opened handler is not attached, so nothing locks the page, and its buttons stay live behind the dialog until that dialog closes.

The fix is to start listening as soon as Show runs rather than at ShowComplete. An alternative the code seems to invite is to re-check DialogSystem.Instance.Empty inside ShowComplete for immediately interactable pages as well. That only corrects the state at the end of the fade. The page would still sit in the wrong state for the whole transition, which is exactly when an immediately interactable page is meant to be usable. Listening early fixes both cases at their source.

Listening early brings one complication. For a page that is not immediately interactable, the closed handler must not unlock the page before its transition completes. Otherwise a dialog closing mid-fade would switch it on early, and that defeats the point of the flag. So I track whether the show has completed. The closed handler returns without doing anything when the page is not immediately interactable and the show has not completed. ShowComplete then does what it already does and sets such a page to DialogSystem.Instance.Empty. The opened handler needs no such gate. Locking a page that is not yet unlocked is harmless, and ShowComplete re-evaluates it anyway.

Subscribing in two places means I have to guard against double subscription. If Show subscribes and ShowComplete subscribes again, every dialog event would call each handler twice. Hide's single -= would then remove only one copy and leave the page reacting to dialogs after it is gone. A private flag records whether the page is subscribed. A small start method subscribes only when the flag is clear, and ShowComplete and Show both go through it. The matching stop method always runs both -= lines unconditionally, as Hide does today, and clears the flag. Removing a handler that is not attached is a no-op for C# events, so the unconditional removal stays safe.

Ordering inside Show needs care. The base class might call ShowComplete synchronously from base.Show, for example when no transition actually runs. So I reset the completed flag before base.Show rather than after. Otherwise I could wipe out a completion that has already happened. The subscription itself goes after base.Show. If ShowComplete already ran inside it, the guard turns the second subscribe into a no-op. In ShowComplete the completed flag is set and the subscription made before base.ShowComplete, which keeps the current order of subscribing first.

In Hide I keep base.Hide first and the fade call last, as they are now. Between them, the completed flag is cleared and the stop method replaces the two inline -= lines. Clearing the flag means a page shown again starts from a clean state.

Nothing changes for callers. Show, Hide, Close and ShowComplete keep their signatures. Subclasses such as EventInfo and LeaderboardsMenu call base.Show(parameters) and base.Hide(), and those calls still run the same base behaviour. The MenuSystem stack and EntryPoint's LoadPage of a MenuPage are unaffected. The serialized m_fadeTransition field is untouched, so saved scenes and prefabs load as before. The new fields are private and not serialized.

Here are two worked examples for an immediately interactable page. Shown with a dialog up that is closed mid-fade, it is currently locked at Show, misses the close, and stays locked after ShowComplete. With the change it is locked at Show, and then the attached closed handler passes the gate because m_immediatelyInteractable is true, so SetInteractable(true) runs and it is usable for the rest of the fade. For a non-immediate page in the same situation, today it stays locked through the fade and ShowComplete sets it to Empty, which is true. With the change the closed handler returns early because the show has not completed, and ShowComplete still sets it to true. The result is the same as before.

A test should pin down three things. First, an immediately interactable page that has a dialog closed during its transition ends up interactable. Second, a dialog opened during the transition locks it. Third, a non-immediate page is never unlocked before ShowComplete, whatever dialogs do. I would also check that a Show, ShowComplete, Hide cycle leaves no handler attached, so a later dialog event does not touch the hidden page.

@@ -13,6 +13,17 @@
         [SerializeField]
         [Tooltip("Whether this page should trigger a fade-to-white effect on hide")]
         protected bool m_fadeTransition = true;
+
+        // ----------------------------------------- PRIVATE STATE
+        /// <summary>
+        /// Whether this page is currently subscribed to the dialog system events.
+        /// </summary>
+        private bool m_listeningToDialogs = false;
+
+        /// <summary>
+        /// Whether the show transition of this page has completed.
+        /// </summary>
+        private bool m_showCompleted = false;
 
         /// <summary>
         /// Performs the page closing transition.
@@ -35,7 +46,13 @@
         /// <param name="parameters">Any parameters as specified during one of the transition methods.</param>
         public override void Show(object parameters)
         {
+            m_showCompleted = false;
+
             base.Show(parameters);
+
+            // Track dialogs straight away, so that a dialog opening or closing
+            // while the show transition runs is not missed.
+            StartListeningToDialogs();
 
             if (m_immediatelyInteractable && !DialogSystem.Instance.Empty)
             {
@@ -51,8 +68,8 @@
         {
             base.Hide();
 
-            DialogSystem.Instance.OnSystemOpened -= DialogSystemOpenedHandler;
-            DialogSystem.Instance.OnSystemClosed -= DialogSystemClosedHandler;
+            m_showCompleted = false;
+            StopListeningToDialogs();
 
             if (m_fadeTransition)
             {
@@ -66,8 +83,8 @@
         [HideInInspector]
         override protected void ShowComplete()
         {
-            DialogSystem.Instance.OnSystemOpened += DialogSystemOpenedHandler;
-            DialogSystem.Instance.OnSystemClosed += DialogSystemClosedHandler;
+            m_showCompleted = true;
+            StartListeningToDialogs();
 
             base.ShowComplete();
 
@@ -102,7 +119,39 @@
 
         private void DialogSystemClosedHandler()
         {
+            // A page that only becomes interactable once shown must stay locked
+            // until its show transition has completed; ShowComplete unlocks it.
+            if (!m_immediatelyInteractable && !m_showCompleted)
+            {
+                return;
+            }
+
             SetInteractable(true);
+        }
+
+        /// <summary>
+        /// Subscribes to the dialog system events, unless already subscribed.
+        /// </summary>
+        private void StartListeningToDialogs()
+        {
+            if (m_listeningToDialogs)
+            {
+                return;
+            }
+
+            DialogSystem.Instance.OnSystemOpened += DialogSystemOpenedHandler;
+            DialogSystem.Instance.OnSystemClosed += DialogSystemClosedHandler;
+            m_listeningToDialogs = true;
+        }
+
+        /// <summary>
+        /// Unsubscribes from the dialog system events.
+        /// </summary>
+        private void StopListeningToDialogs()
+        {
+            DialogSystem.Instance.OnSystemOpened -= DialogSystemOpenedHandler;
+            DialogSystem.Instance.OnSystemClosed -= DialogSystemClosedHandler;
+            m_listeningToDialogs = false;
         }
     }
 }
